When "Установить" is pressed, the installer runs entirely on the window's thread. While it works, the window stops responding and may be marked "not responding". The progress log stays blank until everything has finished. Clicks and close requests pile up and are handled only afterwards.

The install should run without freezing the window. Log lines should appear as the installer produces them. The fields and the button should be locked while it runs. Closing the window mid-install should be refused with a short explanation, so a half-finished service setup is not abandoned.

The rest stays the same: validation, result messages and the refresh of fields and versions afterwards.

`RunInstall` collects the fields into `InstallerOptions` and clears `_log`. It sets `Cursor = Cursors.WaitCursor` and then calls `new AgentInstaller(...).Install()` directly inside the click handler. The log callback is `line => _log.AppendText(line + Environment.NewLine)`, so the text does reach the box. Nothing repaints it, though, because the message loop is blocked until `Install()` returns.

An install that copies files and registers and starts a service can take many seconds. During that time the user sees a frozen window and an empty log, and Windows may grey the window out. The only visible feedback is the wait cursor. It is set on the form itself, so it does not even show over the text boxes, which keep their own cursors.

A second problem comes from the same cause. A click on the close box or Alt+F4 during the install is not lost. It is queued and processed after `Install()` returns. A nervous user can therefore close the window the moment it wakes up, possibly before reading the result message. Nothing stops them from trying in the first place.

My fix is to move the blocking work off the UI thread. `RunInstall` becomes `async void`, which is the normal shape for a WinForms event handler, and awaits `Task.Run(() => new AgentInstaller(options, AppendLog).Install())`. The `try/catch/finally` stays as it is. `await` rethrows the original exception rather than an `AggregateException`, so `ex.Message` in the catch block and in the error box reads exactly as today. The continuation resumes on the UI thread through the WinForms synchronization context. That makes it safe for the message boxes and `_log.AppendText` in the catch to touch controls.

Because the callback now runs on a worker thread, it cannot call `_log.AppendText` directly. I add a small `AppendLog` that checks `InvokeRequired` and re-posts itself with `BeginInvoke(new Action(...))`. I prefer `BeginInvoke` to `Invoke` so the installer thread never waits on the UI. Order still holds: posted messages run in sequence. The await continuation is posted through the same queue after `Install()` has returned, so every installer line lands before the final exception message or the success box. I wrap the lambda in `new Action` so it compiles whether or not the runtime offers the `Action` overload of `BeginInvoke`.

Once the window keeps pumping messages, the user can interact with it mid-install, so I add a `SetBusy(bool)` helper. It sets an `_installing` flag, switches `UseWaitCursor`, which applies to every child control unlike `Cursor`, and disables the five input fields, the checkbox and the button. While busy, the button text changes to "Установка…".

I build the options before `SetBusy(true)`, so the values that go to the installer are exactly what was typed. `RunInstall` also returns early when `_installing` is set. `AcceptButton` does nothing on a disabled button, so this check is only a second line of defence.

Disabling a focused control moves focus elsewhere. If the caret was in `_targetDir` when Enter triggered the accept button, its `Leave` handler may fire and run `Prefill()` in the middle of starting the install. That would overwrite the text fields with values from the existing settings. The options are already captured, but it is still a confusing flicker. I guard the handler with `if (!_installing)`.

For closing, I override `OnFormClosing`. When `_installing` is true and the reason is `CloseReason.UserClosing`, it cancels the close and shows "Дождитесь завершения установки." with a warning icon. Otherwise it defers to the base class. I deliberately leave Windows shutdown and similar reasons alone, since blocking those would be worse than an interrupted install. The flag is cleared in `finally`, after the result message box. While that modal box is open, the window cannot be closed anyway, so nothing is lost by keeping the flag set until then. `SetBusy(false)` replaces the old cursor reset and runs before `Prefill()`, so the re-enabled fields are refreshed with the post-install state exactly as today.

Take an install that emits four progress lines and then succeeds. Today the log stays empty and the window is unresponsive for the whole run. The four lines appear together when the success box pops up. With the change, each line shows up as it is produced and the window stays movable. The fields are greyed out and the button reads "Установка…". When the success box is dismissed, everything is re-enabled and the versions label shows the new installed version. Now take a run where the user presses the close box halfway. Today the request waits in the queue and the window closes right after the result appears. With the change, the close is refused with the warning, and the install carries on undisturbed.

One assumption still has to be checked. `AgentInstaller.Install()` probably does not touch any WinForms object or need an STA thread: it is handed only options and a string callback. If it did, the worker thread would break it. Tests should pin down four things. Every callback line ends up in `_log` in order, ahead of a failure message. A failing install re-enables all controls and restores the button text. A user close while `_installing` is set is cancelled. A close after completion goes through normally.

@@ -15,6 +15,7 @@
     private readonly Label _versions = new() { AutoSize = true };
     private readonly TextBox _log = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 520, Height = 120 };
     private readonly Button _install = new() { Text = "Установить", AutoSize = true };
+    private bool _installing;
 
     public InstallerWindow()
     {
@@ -45,7 +46,11 @@
 
         AcceptButton = _install;
         _install.Click += (_, _) => RunInstall();
-        _targetDir.Leave += (_, _) => Prefill();
+        _targetDir.Leave += (_, _) =>
+        {
+            if (!_installing)
+                Prefill();
+        };
         Prefill();
     }
 
@@ -65,8 +70,11 @@
                          $"в пакете: {AgentBundleVersionProbe.TryReadFromEmbeddedBundle() ?? "неизвестна"}";
     }
 
-    private void RunInstall()
+    private async void RunInstall()
     {
+        if (_installing)
+            return;
+
         var empty = new[] { ("Организация", _organization), ("Адрес сервера", _baseUrl), ("API-ключ", _apiKey), ("Каталог установки", _targetDir) }
             .FirstOrDefault(f => string.IsNullOrWhiteSpace(f.Item2.Text));
         if (empty.Item2 is not null)
@@ -86,10 +94,10 @@
             LocalMachine = _localMachine.Checked,
         };
         _log.Clear();
-        Cursor = Cursors.WaitCursor;
+        SetBusy(true);
         try
         {
-            new AgentInstaller(options, line => _log.AppendText(line + Environment.NewLine)).Install();
+            await Task.Run(() => new AgentInstaller(options, AppendLog).Install());
             MessageBox.Show(this, "Агент установлен и запущен.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -99,8 +107,41 @@
         }
         finally
         {
-            Cursor = Cursors.Default;
+            SetBusy(false);
             Prefill();
         }
     }
+
+    /// <summary>Locks the fields and the button while the installer runs in the background.</summary>
+    private void SetBusy(bool busy)
+    {
+        _installing = busy;
+        UseWaitCursor = busy;
+        foreach (var control in new Control[] { _organization, _baseUrl, _apiKey, _hostGroup, _targetDir, _localMachine, _install })
+            control.Enabled = !busy;
+        _install.Text = busy ? "Установка…" : "Установить";
+    }
+
+    /// <summary>Appends an installer line to the log; safe to call from the background thread.</summary>
+    private void AppendLog(string line)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => AppendLog(line)));
+            return;
+        }
+        _log.AppendText(line + Environment.NewLine);
+    }
+
+    /// <summary>Refuses a user close while the installation is still running.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, "Дождитесь завершения установки.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        base.OnFormClosing(e);
+    }
 }
